When the gateway service is given unusable start values, or the server fails while it is being created, the operator gets no useful explanation. A blank database connection string or an impossible TCP port goes straight into the server, and whatever goes wrong there surfaces bare, without the port, database ID or instance. Blank connection strings and ports outside 0 to 65535 should be refused up front. Every creation failure should say what is wrong, which start values were in use and where the settings live, keep the original cause, and never reveal the connection string. Valid values must work as before.

The method that matters is GetFinalGatewayServer. It receives the connection string, the TCP port, the database ID and the instance GUID, and hands all four to the server constructor in a single return statement. It looks at none of them and has no handling around the call. Anything that goes wrong in the constructor leaves the method exactly as it was thrown, with only the text the failing component chose for itself.

That is awkward because this is the last point where all the start values are together. A low-level error about a socket or a database says nothing of which port was asked for, which database ID was used or which instance was starting. With several gateways or instances on one machine, the person reading the message has to work out which one it belongs to. The class does know where the answers are: it supplies both the registry key name and the settings file name.

Two of the values can be judged without knowing anything about the server. A connection string that is null, empty or only spaces cannot lead to a database. A port below 0 or above 65535 cannot be a TCP port at all. I want both refused before the constructor runs, because after that point the symptom depends on where the bad value is first used, which may be some distance from the cause.

I keep 0 inside the accepted range on purpose. It is a poor choice for a gateway that clients must find, but it is a legal value that asks the system to pick a free port, and the present code passes it on. Refusing it would change the outcome for a setup that may work today. The range is therefore the one a TCP endpoint accepts, held in MinTcpPort and MaxTcpPort, with a comment about the zero.

For the same reason I do not judge the database ID or the instance GUID. It would be tempting to demand a well-formed GUID, but an installation with a single instance probably could pass an empty one, and nothing in this method says that is wrong. Both values are only reported. An instance that is null or empty is written as "(none)", so the message does not end in an unexplained gap.

Take a port of 70000 with a good connection string. Under the present lines the number goes into the server constructor, and the outcome is whatever that code makes of it. Under the new lines the method throws ArgumentOutOfRangeException for TCPPort, with 70000 as the actual value. Its text says the port must be between 0 and 65535, gives 7101 as the default, and points to the registry key and the settings file. The constructor is never reached.

Now take port 7101, database ID 3 and a constructor that throws because the port is taken. Today the caller receives that exception alone. With the change it receives an InvalidOperationException whose text contains the original message, then TCP port 7101, database ID 3 and the instance. The original exception is the InnerException, so its type and stack trace survive. I repeat the inner message in the outer text because a host that records only Message would otherwise lose the real cause.

The wrapped type is the one difference that existing code could notice. If the base class catches a specific exception type around this call, it would no longer match. It probably catches broadly, since a service host has to deal with any failed start, but that has to be checked before this goes out. The alternative of logging here and rethrowing the original would keep the type, but it would probably report the same failure twice, and it would need logger calls that this method does not make today.

The connection string must stay out of the text. It is the most natural thing to add when diagnosing a start problem, yet it often carries a password, and these messages are likely to end up in a log. So BuildStartErrorMessage does not take it as a parameter at all, which makes it hard to add by accident. The message sends the reader to the settings instead. An inner message that quotes some of it would pass through as it does now.

I considered making the connection string check in the service start hook, since it receives the same value. I prefer not to: I would have to rely on when the base class calls that hook, and the port is not available there. Checking beside the constructor call covers both values in one place, and it is also where the failure needs explaining. The three messages then share one builder and cannot drift apart in wording or content.

The builder calls GetServiceKeyRegName and GetGatewaySettingsFileName rather than repeating their strings, so a message can never point at an old location. That gives these two values a second use, which the comments beside them should mention. The class summary says the subclass only supplies values and the server instance, and that stops being the whole truth, so it needs a small correction. The returned strings stay as they are, and the program's entry point still creates the service with no arguments.

A test can reach the method through a small derived class. It should pin that null, empty and blank connection strings give ArgumentException, that -1 and 65536 give ArgumentOutOfRangeException, and that 0 and 65535 get past the check. For a failing constructor it should confirm that the inner exception is the original one and that the port, database ID and instance appear in the text. It should also assert that a recognisable connection string does not show up in the text that this class composes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Service host for the gateway; the base class drives start, stop and settings, and this
-    /// subclass only supplies the per-gateway values and the server instance.
+    /// subclass supplies the per-gateway values and the server instance, and explains the failure
+    /// when that instance cannot be created.
     /// </summary>
     public class SaltoGatewayService : BIGGatewayService
     {
         // Container per i componenti (per il designer dei componenti)
         private System.ComponentModel.IContainer components = null;
+
+        // Range a TCP endpoint accepts; 0 is legal and lets the system pick a free port.
+        private const int MinTcpPort = 0;
+        private const int MaxTcpPort = 65535;
 
         /// <summary>
         /// The display name here matches the installer's DisplayName and Description, so the name
@@ -29,10 +35,14 @@
         protected override string GetServiceKeyRegName()
         {
             // Registry key under which the base class keeps this gateway's service settings;
-            // changing it leaves values stored under the old key unread.
+            // changing it leaves values stored under the old key unread. Start error messages
+            // quote it too, so that the operator knows where to look.
             return "SOFTWARE\\BIG\\WelbeRia2\\BIGGateways\\ZenmeLio";
         }
 
+        /// <summary>
+        /// Name of the gateway settings file; start error messages quote it as well.
+        /// </summary>
         protected override string GetGatewaySettingsFileName()
         {
             return "ZenmeLio_settings.xml";
@@ -57,11 +67,62 @@
             return 7101;
         }
 
+        /// <summary>
+        /// Creates the server instance. Unusable start values are refused before the server is
+        /// built, and a failure while building it is rethrown with those values and its cause.
+        /// </summary>
         protected override BIGGatewayServer GetFinalGatewayServer(string DBConnectionString, int TCPPort, int DBID, string InstanceGUID)
         {
-            // bigLogger is passed by ref, so the gateway shares the same logger field the base
-            // class holds.
-            return new SaltoGateway(ref bigLogger, DBConnectionString, TCPPort, DBID, InstanceGUID);
+            CheckStartValues(DBConnectionString, TCPPort, DBID, InstanceGUID);
+
+            try
+            {
+                // bigLogger is passed by ref, so the gateway shares the same logger field the base
+                // class holds.
+                return new SaltoGateway(ref bigLogger, DBConnectionString, TCPPort, DBID, InstanceGUID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildStartErrorMessage("Cause: " + ex.Message, TCPPort, DBID, InstanceGUID),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the start values that no server could work with.
+        /// </summary>
+        private void CheckStartValues(string DBConnectionString, int TCPPort, int DBID, string InstanceGUID)
+        {
+            if (string.IsNullOrWhiteSpace(DBConnectionString))
+            {
+                throw new ArgumentException(
+                    BuildStartErrorMessage("The database connection string is empty.", TCPPort, DBID, InstanceGUID),
+                    "DBConnectionString");
+            }
+
+            if (TCPPort < MinTcpPort || TCPPort > MaxTcpPort)
+            {
+                string reason = string.Format("The TCP port must be between {0} and {1} (default {2}).",
+                    MinTcpPort, MaxTcpPort, GetGatewayDefaultPort());
+
+                throw new ArgumentOutOfRangeException("TCPPort", TCPPort,
+                    BuildStartErrorMessage(reason, TCPPort, DBID, InstanceGUID));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by all start errors. The connection string is left out on
+        /// purpose, because it can contain a password.
+        /// </summary>
+        private string BuildStartErrorMessage(string reason, int TCPPort, int DBID, string InstanceGUID)
+        {
+            return string.Format(
+                "The gateway server cannot be created. {0} TCP port: {1}, database ID: {2}, instance: {3}. " +
+                "Check the service settings under registry key {4} and the settings file {5}.",
+                reason, TCPPort, DBID,
+                string.IsNullOrEmpty(InstanceGUID) ? "(none)" : InstanceGUID,
+                GetServiceKeyRegName(), GetGatewaySettingsFileName());
         }
 
 
